The goods measurement data carries the declared additions to the customs cost (box 46) and the deductions from it (box 44) only as separate amounts. Item 46.11 alone is split into transport, loading and insurance. Anyone who needs the sum for a box, or the overall effect on the customs cost, has to add the amounts by hand and can easily miss one.

Let code holding this object read the 46.11 sum, the box 46 and box 44 totals, and the net adjustment directly. The JSON exchanged with the customs service must stay exactly as it is.

GoodsMeasurement is a plain data holder. Next to CustomsCost, InsuranceCharges and CostEX11 I find only settable decimals, each bound to its own JSON name. The documentation comments tie them to boxes of the declaration: 45 for the customs cost, 46.11 for insurance, 44 for the cost that is not included in the customs cost. Nothing at these points says what a box adds up to, so that knowledge has to live in whatever code consumes the object.

This matters because the grouping is easy to get wrong. Insurance is only one part of 46.11; border transport and loading belong to the same item and are separate amounts. A consumer that takes one of them for the whole item understates it, and no type or name warns about that. The box numbers are documented on this class, so this is the right place to state once which amounts make up each sum.

I want four read-only values. BorderDeliveryTotal covers the three parts of 46.11. AdditionsTotal covers box 46 and reuses BorderDeliveryTotal, so the three parts are listed only once. DeductionsTotal covers box 44. CustomsCostAdjustment is additions minus deductions, and it sits beside CustomsCost because that is the figure it explains. I compute all of them on each read. Settable totals could drift from their parts when a field is assigned after deserialization, and the parts are all mutable.

The wire format is the main constraint. System.Text.Json writes public properties with a getter by default, even when they have no setter, so four bare computed properties would appear as new fields in the payload. Each one therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that JsonPropertyName already relies on. Goods exposes this type through its settable Measurement property, and that keeps working because no existing member changes its name, type or accessors. I also add a remark on the class saying that the totals are derived and not exchanged, so nobody later expects to receive them.

Take an item with BorderTransportCharges 1200, LoadCharges 150, InsuranceCharges 50 and AgentBonus 300, plus BuildingAmount 400 and UnionTransportCharge 250, everything else left at zero. Today the object gives back just those six numbers and the reader does the arithmetic. With the new members BorderDeliveryTotal is 1400, AdditionsTotal is 1700, DeductionsTotal is 650 and CustomsCostAdjustment is 1050. If the same item has no agent bonus and no border charges, the additions are 0 and the adjustment is -650. That negative result is correct and I do not clamp it, since deductions on their own do lower the value.

I stop short of calculating a full customs cost or comparing one with CustomsCost. That would need a starting price, and the price may well be in a different currency from the adjustments, which still has to be checked. A sum of adjustments makes a smaller claim: it assumes only that the amounts in boxes 44 and 46 share a currency, which is probably so for a single goods item. CustomsCost itself stays the declared value and is never overwritten.

CostEX11 needs a decision. Its comment places it in box 44 and describes a cost not included in the customs cost when stated separately, so I treat it as a deduction in its own right and add it to the other three. If the service actually fills it with an aggregate of those amounts, the total would count them twice, so this reading should be confirmed against real declarations. The comment on DeductionsTotal says that the field is included, which keeps the choice visible.

Absent amounts need no special care, because the fields are non-nullable decimals and default to zero, so an empty object yields zero everywhere. Tests should give every component a distinct value, so that a forgotten or doubled term shows up in the totals. They should also cover the negative adjustment, check that changing a component after the first read changes the total, and serialize a filled object to confirm that none of the four new names appears in the JSON.

@@ -8,6 +8,10 @@
     /// <summary>
     /// СВЕДЕНИЯ О ТОВАРЕ  (ПОЗИЦИИ ГТД)
     /// </summary>
+    /// <remarks>
+    /// Итоги BorderDeliveryTotal, AdditionsTotal, DeductionsTotal и CustomsCostAdjustment
+    /// вычисляются по остальным полям и в обмене JSON не участвуют
+    /// </remarks>
     public class GoodsMeasurement
     {
 
@@ -81,6 +85,13 @@
         public decimal CustomsCost { get; set; }
 
         /// <summary>
+        /// Итоговая корректировка таможенной стоимости: начисления графы 46 за минусом вычетов графы 44.
+        /// Отрицательна, если вычеты превышают начисления
+        /// </summary>
+        [JsonIgnore]
+        public decimal CustomsCostAdjustment => AdditionsTotal - DeductionsTotal;
+
+        /// <summary>
         /// Статистическая стоимость товара
         /// </summary>
         [JsonPropertyName("statistical_cost")]
@@ -171,6 +182,31 @@
         public decimal InsuranceCharges { get; set; }
 
         /// <summary>
+        /// 46.11 Итого расходы на доставку до границы: транспортировка, погрузка и страхование
+        /// </summary>
+        [JsonIgnore]
+        public decimal BorderDeliveryTotal =>
+            BorderTransportCharges
+            + LoadCharges
+            + InsuranceCharges;
+
+        /// <summary>
+        /// 46 Итого начислений к таможенной стоимости
+        /// </summary>
+        [JsonIgnore]
+        public decimal AdditionsTotal =>
+            MaterialCost
+            + AgentBonus
+            + PackageExpenses
+            + StoreCost
+            + ProductionToolkitCost
+            + WorkingStockCost
+            + DesignPayment
+            + IntellectualPropertyPayment
+            + SellerIncome
+            + BorderDeliveryTotal;
+
+        /// <summary>
         /// 44 Сумма вычетов по зданию, сооружению
         /// </summary>
         [JsonPropertyName("building_amount")]
@@ -193,5 +229,15 @@
         /// </summary>
         [JsonPropertyName("cost_ex11")]
         public decimal CostEX11 { get; set; }
+
+        /// <summary>
+        /// 44 Итого вычетов из таможенной стоимости, включая CostEX11
+        /// </summary>
+        [JsonIgnore]
+        public decimal DeductionsTotal =>
+            BuildingAmount
+            + UnionTransportCharge
+            + UnionTaxPayment
+            + CostEX11;
     }
 }
